The range-aware collection behind the camera and user tree views has two gaps. RemoveRange and InsertRange always raise a Reset, even when nothing was removed or inserted. Every Reset makes the change finder rebuild the whole tree and its menus, so an empty range still costs a full refresh.

There is also no batched way to append items, repopulate the list, or drop items that match a condition. Callers have to fall back to per-item operations, which fire one event per item, or to Clear, which fires an extra Reset.

No-op range calls should stay silent. Appending, replacing all items and conditional removal should each notify listeners with a single Reset.

The class extends ObservableCollection with RemoveRange and InsertRange. Each works directly on the inner Items list, which is a List<T>, and then calls OnReset. OnReset announces Count and Item[] and raises one Reset CollectionChanged. The class comment explains why this shape is used: any Reset makes the change finder refresh the whole tree view and update the menus. A Reset is therefore the expensive event, and it should only be raised when the content really changed.

Today that is not the case. RemoveRange(2, 0) on a five-item collection passes List.RemoveRange's validation and removes nothing. It still raises the two property notifications and a Reset, so the tree is rebuilt for no reason. InsertRange(1, new T[0]) behaves the same way. Callers that compute a range from a selection or a diff can easily end up with an empty range, so this is a realistic path.

For RemoveRange the fix is a check on count == 0 after the list call. I keep the check after the call on purpose. List.RemoveRange still validates the arguments, so RemoveRange(7, 0) on five items keeps throwing exactly as it does now, and the existing comment stays true: an out-of-range index or count throws before any notification.

For InsertRange I cannot test the argument for emptiness without enumerating it. Enumerating it twice could be wrong for lazy or one-shot sequences. Instead I record itemLst.Count before InsertRange and compare afterwards: if the count did not grow, nothing was inserted and I return before OnReset. A null collection and an index greater than Count still throw from List.InsertRange before any mutation, as they do now.

The second part is the missing batch operations that a tree-view source naturally needs.

AddRange appends. It is simply InsertRange at Count, so it inherits the reentrancy check, the argument validation and the silent no-op for an empty input, with no second copy of that logic.

ReplaceAll repopulates the list in one step. The alternative the base class offers, Clear followed by Add calls, fires a Reset and then one Add per item, which is exactly the churn the class comment wants to avoid. I first materialise the input into a new List<T>, for two reasons. A null argument then throws before the current items are cleared. And a source built from this collection's own items, or the collection itself, is copied before Clear would empty it. If both the current and the new content are empty, I return without a Reset. Otherwise I clear, AddRange the copy and raise one Reset.

RemoveAll with a predicate delegates to List.RemoveAll and returns the number removed, raising a Reset only when that number is positive. ObservableCollection has no member with that name, so nothing is hidden. I qualify System.Predicate<T> rather than add another using, because it is the only place that type appears.

All new methods call CheckReentrancy first, like the existing ones, so the rule about modifying from inside a handler stays uniform. The class comment currently says the class adds methods to remove or insert a group of items. That would become incomplete, so I widen it to cover appending, replacing and conditional removal.

The public surface only grows. RemoveRange and InsertRange keep their signatures and exceptions. The one difference a listener can observe is that zero-effect calls no longer raise Count, Item[] or Reset notifications, which is the point of the task.

Tests should pin down several things:
- RemoveRange(i, 0) with a valid i and InsertRange with an empty sequence raise no CollectionChanged and no PropertyChanged.
- An invalid index still throws, and throws without events.
- AddRange([a, b]) on [x] yields [x, a, b] with exactly one Reset.
- ReplaceAll(this) leaves the contents intact, and ReplaceAll on an empty collection with an empty input stays silent.
- RemoveAll returns 0 without events when nothing matches.
- RemoveAll returns the removed count with a single Reset otherwise.

@@ -11,8 +11,10 @@
     /// CollectionChanged event arguement.
     /// For the TreeView of the special subject(Cameras, Users), its items
     /// can be easily determined whether be changed.
-    /// So this class add those methods to remove or insert a group of items
-    /// and simply notify that the collection has been changed by a Reset action.
+    /// So this class adds methods to remove, insert, append, replace or
+    /// conditionally remove a group of items and simply notify that the
+    /// collection has been changed by a single Reset action. Calls that leave
+    /// the collection unchanged raise no notification at all.
     /// If any operation fires a Reset action, the Change finder will refresh
     /// the whole tree view and update the menus. In this way, we can avoid the
     /// complex handling of individual actions.
@@ -35,6 +37,10 @@
             // before any notification is raised.
             itemLst.RemoveRange(index, count);
 
+            // Nothing was removed, so listeners have nothing to rebuild.
+            if (count == 0)
+                return;
+
             OnReset();
         }
 
@@ -47,9 +53,59 @@
             List<T> itemLst = this.Items as List<T>;
             // Items are inserted at index in enumeration order; an index greater than Count
             // throws.
+            int countBefore = itemLst.Count;
             itemLst.InsertRange(index, collection);
 
+            // An empty sequence inserts nothing; avoid a needless full refresh.
+            if (itemLst.Count == countBefore)
+                return;
+
             OnReset();
+        }
+
+        /// <summary>
+        /// Appends items to the end with a single Reset instead of one Add event per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises one Reset, so a tree can be
+        /// repopulated without a Clear followed by a stream of Add events.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            CheckReentrancy();
+
+            // Materialise first: the source may be this collection or be built from its items,
+            // and a null source must throw before anything is cleared.
+            List<T> newItems = new List<T>(collection);
+            List<T> itemLst = this.Items as List<T>;
+            if (itemLst.Count == 0 && newItems.Count == 0)
+                return;
+
+            itemLst.Clear();
+            itemLst.AddRange(newItems);
+
+            OnReset();
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate and returns how many were removed; a Reset is
+        /// raised only when at least one item goes.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            CheckReentrancy();
+
+            List<T> itemLst = this.Items as List<T>;
+            int removed = itemLst.RemoveAll(match);
+            if (removed > 0)
+                OnReset();
+
+            return removed;
         }
 
         private void OnReset()
